Two night tests quietly assume the scene starts with exactly six children. The sleep-prompt test expects the literal text "5 are not sleeping yet", and the HUD test deletes `children[5]` while its comment says the last child was deleted. If the starting child count changes, these tests fail for the wrong reason or test the wrong thing. Both should follow the real number of children in the scene.

The sleep-question test puts only `children[0]` in a bed and then expects the prompt to read "5 are not sleeping yet, continue?". That number is correct only when `Children()` returns six handles. The test never asserts the count, so the expectation rests on `SceneBuilder.ChildCountStart` being 6 (the first test's growth comment names that value). The rest of the test is already generic. The loop runs from 1 to `children.Length - 1`, and the later "1 are not sleeping" check holds for any count of at least two. The literal is the only part tied to six.

The HUD test has the same assumption in a worse place. It calls `DeleteInstance(children[5])`, and the comment after it says the loop puts children 2 through the second to last to bed because "the last one was deleted above". With six children, index 5 is the last one and everything agrees. With eight children, say, the test deletes `children[5]`. The loop then runs i from 2 to 6, so it adds the deleted handle to slot 5 and never puts `children[7]` to bed. The hungry count would still be `children.Length - 1`, but the awake count would be 3 instead of 2. The failure would then look like a HUD bug rather than a test that deleted the wrong child.

I could pin the tests to six by asserting `children.Length == SceneBuilder.ChildCountStart` and leave the literals alone. That would only turn a silent dependency into a loud one. I prefer to derive the values from `children.Length`. The prompt text becomes `$"{children.Length - 1} are not sleeping yet, continue?"`, which is still "5 are not sleeping yet, continue?" for six children and becomes "7 are not sleeping yet, continue?" for eight. In the HUD test I delete `children[children.Length - 1]`, so the comment about the loop is true for any count. I keep the deleted handle in a local so the line says plainly which child goes.

I also want one sharper check where a wrong deletion would slip through. The newcomers are found as the children with no slot. If the deleted child still came back from `Children()`, it would have no slot either and would be taken as a newcomer. Today the test just indexes `newcomers[0]` and `newcomers[1]`, so a third entry would pass without notice. Asserting that there are exactly two newcomers catches a deletion that did not take effect, and it also catches a slot that `AddInstance` failed to record. This does not depend on how `Handle` compares for equality, which I would otherwise have to check.

No existing check is dropped or loosened. With six children every expected value is exactly what it was before. The extra newcomer count only adds a condition. The comment above the deletion is updated to say it is the last original child that goes, so the comment and code agree.

@@ -124,7 +124,8 @@
             UseBedAndAnswer(yes: true);
             Assert.True(scene.promptUI.IsShowing);
             Assert.True(PromptCursorShown);
-            Assert.Equal("5 are not sleeping yet, continue?", scene.promptText.text);
+            // Every child but the one in a bed counts as awake, whatever the starting count is.
+            Assert.Equal($"{children.Length - 1} are not sleeping yet, continue?", scene.promptText.text);
 
             // Answering no to the second question cancels the sleep: no fade starts.
             Host.Click(scene.promptNoButton);
@@ -301,8 +302,9 @@
             // The hunger entry's thumbnail sprite is named after the hunger type.
             Assert.Equal(nameof(HungerType.MORNING), Host.Get<UnityEngine.UI.Image>(hungerEntry, "thumbnailImage").sprite.name);
 
-            // Deleting a child removes it from the hungry count.
-            scene.lorrivex.DeleteInstance(children[5]);
+            // Deleting the last original child removes it from the hungry count.
+            Handle deleted = children[children.Length - 1];
+            scene.lorrivex.DeleteInstance(deleted);
             // Children 2 through the second to last go to bed; the last one was deleted above.
             for (int i = 2; i < children.Length - 1; i++)
             {
@@ -318,6 +320,8 @@
 
             // The two extra children are the ones without a slot.
             var newcomers = Children().Where(h => station.TryGetSlotIndex(h, out _) == false).ToArray();
+            // The deleted child is gone, so only the two extra children are left without a slot.
+            Assert.Equal(2, newcomers.Length);
             station.AddInstance(newcomers[0], children.Length);
             station.AddInstance(newcomers[1], children.Length + 1);
             // When the last sleeper is added, the count drops to 0 and the victory clip starts.
